A raw material can be saved without a production factor, and an empty one is deliberately not the same as zero. Nothing on the item says which factor then counts for production, so everyone who needs a production figure has to invent a rule, and two screens can disagree. The item should settle this itself: without a production factor, the target factor applies. It should also tell whether production has its own factor, convert an amount into the total measure for targets and for production, and keep bound views current. Stored and transmitted data must stay as they are.

The item carries two factors with nearly the same description. Factor says how much one unit counts of the total measure for targets, and ProductionFactor says the same for production. The first is a plain float, the second a nullable one. The comment in the ProductionFactor setter states that null is a valid state distinct from zero and that it survives serialization even though the member is marked required. So an item without a production factor is an ordinary item, not a broken one.

What is missing is the meaning of that null. Neither the property nor its description says what production should be counted with when no value is set. Whoever multiplies an amount by ProductionFactor has to deal with a possible null, before or after the multiplication, and at that point picks a rule: zero, one, the target factor, or no figure at all. All of those compile, and they give different totals for the same raw material.

I settle on the target factor as the fallback. Both factors measure the same thing, one unit against the total measure, so the general one is the natural stand-in when no special one exists. Zero would make the production disappear from a total, and it would also blur the distinction that the setter comment insists on. One would be a made-up number that nobody entered. This reading of null is my inference from the two descriptions, and it now becomes written down in one place.

The simplest-looking alternative is to let ProductionFactor itself return Factor when its field is empty. I reject it because that property is a data member. Its getter feeds serialization, so an empty factor would go out as a filled one, and after a round trip the item would hold a fixed copy that no longer follows Factor. An editor would also lose the means to show an empty box. The raw value has to remain readable as it is.

So the rule lives in a separate read-only property, EffectiveProductionFactor, which returns the production factor if there is one and otherwise the target factor. Next to it, HasSeparateProductionFactor tells whether the value is the item's own. A view needs that second answer to mark an inherited figure, and comparing the two factors cannot supply it, because somebody may enter a production factor that happens to equal the target factor.

Neither of the two carries a DataMember attribute. The surrounding stored properties each declare one with an explicit order, and the new ones are pure derivations, so they have no business in a payload. The existing orders six and seven stay where they are. Because there is no setter either, nothing can assign the derived value and bring it out of step with its sources. If some mapping code elsewhere reflects over all public properties, it still has to be checked that it skips ones it cannot write.

For the arithmetic I add two small methods, ToTargetMeasure and ToProductionMeasure. Each takes an amount and multiplies it by the factor that applies. They are trivial on purpose: their value is that a caller names the purpose and does not have to choose a factor. I keep float for the amount and the result, since the factors are floats and a wider type would suggest a precision that the factors do not have.

An example shows the difference. Take Factor 2.5, no production factor, and an amount of 4. Today the item offers 2.5 and null, and the production figure depends on the caller: 0 if null is read as zero, 4 if it is read as one, 10 if the target factor is borrowed. With the new members the effective factor is 2.5, the separate flag is false, and both conversions give 10.

Now give the same item a production factor of 0.5. The effective factor becomes 0.5, the flag turns true, the target measure of 4 stays at 10 and the production measure is 2. With a production factor of 0 the flag is also true and the production measure is 0, because zero is a real entry. This is why the fallback tests for a missing value and not for a value that equals zero.

Derived properties are only useful to bound views if they announce changes, and this is the part that is easy to forget. Today the Factor setter raises a notification for Factor alone. With the fallback in place, a new target factor also moves the effective production factor, but only while there is no separate one. The setter therefore raises the second notification under exactly that condition, and an item with its own production factor stays quiet about it.

The ProductionFactor setter is a little more involved, because the two derived values can move independently. Going from null to 0.5 with Factor at 2.5 changes both. Going from 0.5 to 0.75 changes only the effective factor. Going from null to 2.5 with Factor at 2.5 changes only the flag. I read both derived values before the assignment and compare afterwards, so each is announced only when it differs. Announcing both every time would be shorter, but it would refresh views for nothing.

The notification for ProductionFactor itself still comes first, right after the assignment, so existing listeners get it as before and merely see further names afterwards. By the time any of them is raised, the field already holds the new value, so a handler that reads the effective factor gets the current one. OnPropertyChanged is inherited, and it probably validates the named property as well. The new properties carry no validation attributes, so that should be harmless, though it deserves a quick look.

The descriptions need to follow. The one for Factor says it is for targets, which becomes incomplete once it also stands in for production, so it gets a remark. ProductionFactor gets a remark on what null means and where to find the value that applies. Without these, somebody could change the target factor of a raw material and be surprised that its production figures move too.

Tests should pin the fallback with null, the zero case, and the conversions for both purposes using the figures above. They should record the notified names for a Factor change with and without a separate production factor, and for the three ProductionFactor transitions, including the equal-value one where only the flag changes. Clearing a production factor of 0.5 should bring the effective value back to 2.5. A last test should serialize an item without a production factor and confirm that it still comes back as null.

@@ -139,6 +139,9 @@
         /// <summary>
         /// Factor that determines how much 1 unit counts of total measure for targets. 
         /// </summary>
+        /// <remarks>
+        /// Also applies to production as long as <see cref="ProductionFactor"/> is not set.
+        /// </remarks>
         [DataMember(Order = 6, IsRequired = true)]
         public float Factor
         {
@@ -155,12 +158,24 @@
 
                 this.factor = value;
                 this.OnPropertyChanged(nameof(this.Factor));
+
+                // Without a separate production factor this factor counts for production as well,
+                // so the effective production factor has changed along with it.
+                if (!this.HasSeparateProductionFactor)
+                {
+                    this.OnPropertyChanged(nameof(this.EffectiveProductionFactor));
+                }
             }
         }
 
         /// <summary>
         /// Factor that determines how much 1 unit counts of total measure for production. 
         /// </summary>
+        /// <remarks>
+        /// Null means that production has no factor of its own and is counted with
+        /// <see cref="Factor"/>. Use <see cref="EffectiveProductionFactor"/> to get the factor that
+        /// applies in either case.
+        /// </remarks>
         [DataMember(Order = 7, IsRequired = true)]
         public float? ProductionFactor
         {
@@ -175,11 +190,51 @@
                     return;
                 }
 
+                bool hadSeparateFactor = this.HasSeparateProductionFactor;
+                float previousEffectiveFactor = this.EffectiveProductionFactor;
+
                 // A null production factor is a valid state distinct from zero, and it survives
                 // serialization even though the member is marked required.
                 this.productionFactor = value;
                 this.OnPropertyChanged(nameof(this.ProductionFactor));
-            }
+
+                // The derived values can change independently of each other: entering a production
+                // factor equal to the target factor changes the flag but not the effective factor.
+                if (hadSeparateFactor != this.HasSeparateProductionFactor)
+                {
+                    this.OnPropertyChanged(nameof(this.HasSeparateProductionFactor));
+                }
+
+                if (previousEffectiveFactor != this.EffectiveProductionFactor)
+                {
+                    this.OnPropertyChanged(nameof(this.EffectiveProductionFactor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether production is counted with a factor of its own instead of the factor
+        /// for targets.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ProductionFactor"/> and therefore not a data member. Zero is a
+        /// factor of its own, only a missing value is not.
+        /// </remarks>
+        public bool HasSeparateProductionFactor
+        {
+            get { return this.productionFactor.HasValue; }
+        }
+
+        /// <summary>
+        /// Factor that actually applies to production.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="ProductionFactor"/> if it is set and <see cref="Factor"/> otherwise.
+        /// The value is derived and therefore not a data member.
+        /// </remarks>
+        public float EffectiveProductionFactor
+        {
+            get { return this.productionFactor ?? this.factor; }
         }
 
         /// <summary>
@@ -346,5 +401,32 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		///		Converts an amount of this raw material to the total measure used for targets.
+		/// </summary>
+		/// <param name="amount">The amount of this raw material.</param>
+		/// <returns>The amount multiplied by the factor for targets.</returns>
+		public float ToTargetMeasure(float amount)
+		{
+			return amount * this.factor;
+		}
+
+		/// <summary>
+		///		Converts an amount of this raw material to the total measure used for production.
+		/// </summary>
+		/// <param name="amount">The amount of this raw material.</param>
+		/// <returns>
+		///		The amount multiplied by the production factor, or by the factor for targets if no
+		///		production factor is set.
+		/// </returns>
+		public float ToProductionMeasure(float amount)
+		{
+			return amount * this.EffectiveProductionFactor;
+		}
+
+		#endregion
 	}
 }
